The broker essentials collection region comes back exactly as it is stored, so a hand-typed "US", a stray space or a blank entry reaches callers unchanged, while the numeric settings beside it are held within limits. Callers should get the region without surrounding white space and in lower case, and "us" when the stored value is blank. Unknown codes should still pass through, the stored setting must stay untouched, and the key must keep its name.

CollectionRegion hands back whatever BitsRuntime.GetString returns for its key, with "us" as the default. Its neighbours PopularCount and CreateMaxTracks go through GetIntClamped with explicit bounds, so an odd number there is brought into range before anyone uses it. The region has no such step. It is free text, and the lower-case default suggests the form the consumers probably expect, yet nothing in the property steers a stored value towards that form.

With " US " stored, and assuming GetString passes stored text through as it stands, the property gives " US " today, spaces and capitals included. Any code that compares it with "us" or puts it into a request then probably misbehaves in a way that is hard to trace back to a setting. With the new property the same value gives "us". A value of three spaces comes back as three spaces today and becomes "us", because a blank region means nothing and the default is the only sensible reading of it.

I do this inside the existing property. The program reaches this object through a static BrokerEssentials property typed as IBrokerEssentialsBits, so an extra member on the class alone would not be usable there without a cast, and every consumer would still have to remember to call it. Tidying at each point of use has the same weakness. Writing a cleaned value back to the store is also wrong: a read should not alter what the user typed, so the header comment now says that the stored value is left alone.

I considered going further and accepting only two-letter codes, falling back to "us" for the rest. I decide against it. I have no list of valid regions here, and a longer or unusual code may be in use on purpose; silently swapping it for "us" would be worse than passing it on. So "DE" becomes "de", and "Europe" becomes "europe" rather than being rejected. The lower-casing is the part with some risk: a consumer that compares against upper-case codes would see a difference, so the users of CollectionRegion still have to be checked for that.

Two details matter in the helper. The blank test comes before the trim, and it also covers a null should the getter ever return one. The casing has to be invariant: under a Turkish culture the ordinary ToLower turns the capital I of "ID" into a dotless letter, which would break the code for exactly those users. The default is now needed in two places, as the getter's fallback and as the answer for blank text, so I give it one constant to keep the two from drifting apart.

Subscribe needs no change. It watches raw keys, so altering the stored text from "US" to "us" probably still fires the callback although the property reads the same before and after; that costs one needless refresh at most. A test should pin down that " US " and "us" both read as "us", that white space alone reads as "us", that "DE" reads as "de" under a Turkish culture as well as the invariant one, with "ID" giving "id" there, and that an unknown code survives in lower case.

@@ -1,8 +1,10 @@
 /*
  * Exposes the broker essentials settings as typed properties that call BitsRuntime on every
  * access, and lets a caller register one callback for changes to any of its seven keys. Each
- * property passes its full key and a default to a typed getter. Subscribe registers the same
- * callback once per key and bundles the handles in one CompositeSubscription.
+ * property passes its full key and a default to a typed getter. CollectionRegion also tidies
+ * the text it reads before returning it; the stored value itself is left alone. Subscribe
+ * registers the same callback once per key and bundles the handles in one
+ * CompositeSubscription.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
     /// </summary>
     public int PopularCount => BitsRuntime.GetIntClamped("zalsabex.broker.essentials.popular_count", 30, 1, 100, default(int?));
 
-    public string CollectionRegion => BitsRuntime.GetString("zalsabex.broker.essentials.collection_region", "us");
+    private const string DefaultCollectionRegion = "us";
+
+    /// <summary>
+    /// The text is trimmed and lower-cased, so " US " and "us" read the same, and a blank value
+    /// reads as the default. Whether the region exists is not checked; an unknown code is passed
+    /// on in lower case.
+    /// </summary>
+    public string CollectionRegion => NormalizeRegion(
+        BitsRuntime.GetString("zalsabex.broker.essentials.collection_region", DefaultCollectionRegion));
 
     public int CreateMaxTracks => BitsRuntime.GetIntClamped("zalsabex.broker.essentials.create_max_tracks", 5, 0, 50, default(int?));
 
@@ -54,4 +64,17 @@
             BitsRuntime.SubscribeRaw("zalsabex.broker.essentials.timing", context, onAnyChanged)
         });
     }
+
+    /// <summary>
+    /// Brings hand-typed region text into the same form as the default: lower case, with no
+    /// surrounding white space.
+    /// </summary>
+    private static string NormalizeRegion(string value)
+    {
+        // A key that is set but blank names no region, so it counts as not set.
+        if (string.IsNullOrWhiteSpace(value)) return DefaultCollectionRegion;
+        // Invariant casing: under a Turkish culture ToLower would turn the I of "ID" into a
+        // dotless letter.
+        return value.Trim().ToLowerInvariant();
+    }
 }
